The pending device EULA dialog view model can present an agreement, but it has no notion of the user accepting it. SetEulaContent can set HasPendingEula on the caller's own device tile, and the view model offers no way to clear it, so an accepted device still looks pending to everyone holding that tile.

Let the dialog's owner record acceptance, so that the device stops being pending in the dialog and on the tile it passed in. The view should also be able to bind to whether there is currently an agreement to accept. Without content, nothing can be accepted. Existing results of SetEulaContent stay as they are.

SetEulaContent is the only entry point I am concerned with here. It stores the content, decides which tile the dialog shows, and marks the device as having a pending agreement. In the else branch it does this on the instance the caller handed over, and the comment there says outright that every other holder of that instance sees HasPendingEula as true. That is a deliberate side effect outside the dialog, but the view model has no counterpart for the moment when the user agrees.

The result is a one-way flag. Once the dialog has been accepted, whoever owns the dialog has to know which tile was touched and reset it by hand, or wait for the device data to be loaded again. Neither is a good arrangement, because the view model is the one that set the flag and the one that knows which devices are involved. There is a related gap on the view side: SetEulaContent tolerates null content, but no property says whether an agreement is actually there to be accepted, so the view has to work that out itself.

I add two members. CanAcceptEula is an observable bool that becomes true when SetEulaContent receives content. MarkEulaAccepted clears the pending flag and sets CanAcceptEula back to false. I choose the name MarkEulaAccepted because the method only records the outcome locally. Sending the acceptance to a server is not this class's job, and its constructor dependencies suggest nothing of that kind. The owner should call it once the acceptance has gone through.

Clearing only AffectedDevice would be the shortest solution, but it fails when the content carries a friendly name. In that branch the comment says a fresh tile is built and the caller's tile is left unchanged. AffectedDevice is then a copy, and clearing the copy does nothing for the list the caller's tile probably lives in. That tile may well have been marked pending before the dialog opened. So I keep the tile that was passed in as sourceDevice and clear the flag on both. When there is no friendly name, both references point to the same object and the second assignment is harmless.

Another option is to assign the caller's tile back to AffectedDevice on acceptance. I reject it because the dialog would then lose the friendly name it was given, possibly while it is still on screen. Changing the flag in place keeps the displayed name and matches how the else branch already treats the tile. I do not know whether MyDeviceTile raises change notifications for HasPendingEula. If it does not, a list that is already rendered needs its own refresh, just as it does today when the flag is set to true.

Take a tile with DeviceName "Surface" and HasPendingEula false, and content whose DeviceFriendlyName is blank. Today SetEulaContent sets the flag to true, AffectedDevice is that same tile, and the flag stays true as far as this class is concerned. With the new members the call has the same effect on the tile, and CanAcceptEula also becomes true. MarkEulaAccepted then turns HasPendingEula to false on the tile and CanAcceptEula to false. If the friendly name is "Office laptop" instead and the caller's tile arrives with the flag already true, today that tile stays true. After MarkEulaAccepted, both that tile and the copy named "Office laptop" are false.

Now take null content with the same tile. The else branch still flags the tile and shows it, exactly as now, because changing that would alter what callers get. CanAcceptEula is false, however, so MarkEulaAccepted returns at once and the device stays pending. That is right, since the user cannot have agreed to something that was never presented. With content but a null tile, acceptance is still possible. sourceDevice is null in that case and AffectedDevice may be null too, so both need a check before the flag is written.

Ordering matters slightly. The property setters go through uiDispatcher.SafeAction, which may run the assignment later if the call comes from another thread. I therefore set CanAcceptEula last in SetEulaContent, after EulaContent and AffectedDevice. Provided the dispatcher keeps its order, a view that sees CanAcceptEula turn true for the first time already has the content and the device in place. CanAcceptEula uses the same SafeAction and SetProperty pattern as AffectedDevice, so its notifications follow the same path.

The class is registered as transient behind IPendingDeviceEulaDialogViewModel. Code that holds only the interface will need the two members declared there before it can call them directly, which is a separate follow-up to check. Nothing existing breaks in the meantime, because both members are purely additional. Two comments in SetEulaContent also need attention: one says the caller's tile is left unchanged, the other that holders see the flag as true. Both now hold only until acceptance, so I reword them.

Tests should use a dispatcher stub that runs the action immediately. They should pin down that acceptance clears the flag on the caller's tile both with and without a friendly name, and that the copy is cleared and keeps its name. They should also show that null content leaves CanAcceptEula false and the flag true after MarkEulaAccepted, and that a null tile does not throw. A final case should call SetEulaContent again after an acceptance and expect CanAcceptEula to be true once more, with the second tile being the one that is cleared next.

@@ -18,6 +18,8 @@
 
     private EnrollmentEulaContent eulaContent;
     private MyDeviceTile affectedDevice;
+    private MyDeviceTile sourceDevice;
+    private bool canAcceptEula;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PendingDeviceEulaDialogViewModel"/> class.
@@ -51,13 +53,23 @@
     public MyDeviceTile AffectedDevice { get => affectedDevice; private set => uiDispatcher.SafeAction(() => SetProperty(ref affectedDevice, value)); }
 
     /// <summary>
-    /// Sets the Eula Content and the affected device
+    /// Gets a value indicating whether there is a Eula that the user can accept.
+    /// It is false without Eula Content and once the Eula has been accepted.
     /// </summary>
+    public bool CanAcceptEula { get => canAcceptEula; private set => uiDispatcher.SafeAction(() => SetProperty(ref canAcceptEula, value)); }
+
+    /// <summary>
+    /// Sets the Eula Content and the affected device, and makes the Eula available for acceptance
+    /// </summary>
+    /// <param name="content">The Eula Content, or null when there is nothing to accept</param>
+    /// <param name="deviceTile">The device the Eula belongs to</param>
     public void SetEulaContent(EnrollmentEulaContent content, MyDeviceTile deviceTile)
     {
+        sourceDevice = deviceTile;
         EulaContent = content;
         // A non-blank friendly name in the content overrides the tile's name, so a fresh tile is
-        // built that copies the other fields; the caller's tile is then left unchanged.
+        // built that copies the other fields; the caller's tile is then left unchanged until
+        // MarkEulaAccepted clears its pending flag.
         if (content != null && !string.IsNullOrWhiteSpace(content.DeviceFriendlyName))
         {
             // Null-conditional copies let this branch work with a null deviceTile: the nullable
@@ -77,8 +89,8 @@
         else
         {
             // With no usable friendly name, the caller's own tile is flagged in place, so every
-            // other holder of that instance sees HasPendingEula as true; a null tile simply clears
-            // AffectedDevice.
+            // other holder of that instance sees HasPendingEula as true until MarkEulaAccepted
+            // clears it; a null tile simply clears AffectedDevice.
             if (deviceTile != null)
             {
                 deviceTile.HasPendingEula = true;
@@ -86,5 +98,33 @@
 
             AffectedDevice = deviceTile;
         }
+
+        // Set last, so that the content and the device are in place when the view sees the change.
+        CanAcceptEula = content != null;
+    }
+
+    /// <summary>
+    /// Records that the user accepted the Eula, so the device is no longer marked as pending.
+    /// Does nothing when there is no Eula to accept.
+    /// </summary>
+    public void MarkEulaAccepted()
+    {
+        if (!CanAcceptEula)
+        {
+            return;
+        }
+
+        // AffectedDevice can be a copy of the caller's tile, so the flag is cleared on both.
+        if (sourceDevice != null)
+        {
+            sourceDevice.HasPendingEula = false;
+        }
+
+        if (AffectedDevice != null)
+        {
+            AffectedDevice.HasPendingEula = false;
+        }
+
+        CanAcceptEula = false;
     }
 }
